Each amount row on the Manitoba community enterprise investment tax credit page is a label plus an entry box, and the box's vertical position is typed in separately from the label's. The two only line up along their bottom edges because someone did the sum by hand, once per row and again for each language. Resizing or moving a label can leave its box behind without any warning. I want a row's box to follow its label, with the box column's position and width held in one place. The printed page must stay exactly as it is today in both languages.

Each amount row is currently two unrelated calls: a DrawString with a rectangle for the label, then a FillUserEntryField with its own x, y, width and height. Nothing ties them together except arithmetic done in someone's head. The comment over the first English box shows this, since it has to explain that 178 + 40 = 218 and that the box, running from 200 to 218, therefore ends level with the label. When a comment has to prove that two literals agree, the code should be computing one from the other.

The rule holds in all four rows, which is what makes this worth doing. In English, the unused-credit label ends at 218 and its box is 200 + 18; the slip label ends at 236 + 18 = 254 and its box is 238 + 16. In French, the unused-credit label ends at 189 + 40 = 229 and its box is 211 + 18; the slip row has the same numbers as the English one. The box top is always the label's bottom minus the box height. The 611 and 81 that fix the column never vary, yet they are written out four times.

So I introduce a private PaintEntryRow that takes the label text, the label's area and the box height, draws the label, and then fills the box flush with the bottom of that area. The column's left edge and width become two constants beside it. I considered going further and sending the whole page through one painter with the texts passed in, but the first row really does differ by language: its label starts at 178 with width 536 in English and at 189 with width 540 in French. A page-wide method would need a long parameter list to carry those differences. The row is the unit that repeats without exceptions, so that is where I draw the line.

With the first English row, the present lines pass 611, 200, 81, 18 to FillUserEntryField. Under the new ones, the area 73, 178, 536, 40 has a Bottom of 218, less 18 gives 200, and the same four numbers come out. The French row gives 229 - 18 = 211, again the present value. The difference appears when somebody edits. If the English label grows from 40 to 50 high, today its bottom moves to 228 while the box still ends at 218 until someone also changes 200. Afterwards the box top becomes 210 on its own and both end at 228.

I use the integer Rectangle for the area because its Bottom is then an int, so the box call keeps receiving whole numbers as it does now. The label call has always been given a RectangleF, so I cast explicitly to keep that argument type. Every coordinate is a small whole number, so the conversion loses nothing. A box taller than its label would start above the label's top; no current row does that, and staying level at the bottom is still the sensible reading there.

The label strings stay character for character as they are, including the doubled "pour" in the French unused-credit label. That is a wording matter and would change the printed page, which this work must not do. The caller's StringFormat is simply handed through to the label call, and within each row the label is still drawn before its box. MBCommunity1_Paint keeps its signature, so callers have nothing to adjust. The header comment does need mending, because it says any layout change has to be made in both methods, and that stops being true for the box column.

A test should paint each language onto a recording IPrint and pin the box arguments: 611, 200, 81, 18 and 611, 238, 81, 16 in English, then 611, 211, 81, 18 and 611, 238, 81, 16 in French, all with true as the last argument. It should also pin the label rectangles and the order of calls. Those expectations hold before and after, which makes them a good check that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Paints the fixed text and entry boxes of a Manitoba community enterprise investment tax credit
  * page onto an IPrint surface, with one static method per language. Both methods overwrite the
- * alignment of the caller's StringFormat first and then draw at fixed coordinates, so a layout
- * change has to be made in both.
+ * alignment of the caller's StringFormat first and then draw at fixed coordinates. The column of
+ * entry boxes is shared by both; a change to a text, to the place of a label or to the height of
+ * a box has to be made in each.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,6 +13,22 @@
     internal sealed class MBCommunity1
     {
       
+
+        // Left edge and width of the column of entry boxes, the same for every row in both
+        // languages.
+        private const int EntryBoxLeft = 611;
+        private const int EntryBoxWidth = 81;
+
+        // Draws one amount row: the label inside labelArea and its entry box in the column to the
+        // right. The top of the box is worked out from the label, so that both always end on the
+        // same bottom edge, however many lines the label is given.
+        private static void PaintEntryRow( IPrint g, StringFormat sf, string label, Rectangle labelArea, int boxHeight)
+        {
+            int boxTop = labelArea.Bottom - boxHeight;
+
+            g.DrawString(label, TaxFonts.Font91, Brushes.Black, (RectangleF)labelArea, sf);
+            g.FillUserEntryField(EntryBoxLeft, boxTop, EntryBoxWidth, boxHeight, true);
+        }
 
         public static void MBCommunity1_Paint( IPrint g, StringFormat sf)
         {
@@ -27,14 +44,10 @@
 
 
 
-            g.DrawString("Unused Manitoba community enterprise investment tax credit from your 2024 notice of assessment or notice of reassessment", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 178, 536, 40), sf);
-            // This box's four numbers read as x, y, width and height, like the rectangles around
-            // it, so it spans y 200 to 218. That is the same bottom edge as the 40-high label
-            // above (178 + 40 = 218), so the box sits level with the bottom of the label area.
-            g.FillUserEntryField( 611, 200, 81, 18, true);
+            // The label area is 40 high to take two lines; the 18-high box sits beside the lower one.
+            PaintEntryRow(g, sf, "Unused Manitoba community enterprise investment tax credit from your 2024 notice of assessment or notice of reassessment", new Rectangle(73, 178, 536, 40), 18);
 
-            g.DrawString("Credit amount from Slip T2SBVCTC (MAN.) (max $202,500)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 236, 523, 18), sf);
-            g.FillUserEntryField(611, 238, 81, 16, true);
+            PaintEntryRow(g, sf, "Credit amount from Slip T2SBVCTC (MAN.) (max $202,500)", new Rectangle(73, 236, 523, 18), 16);
 
          }
 
@@ -51,12 +64,9 @@
             g.DrawString("Crédit d'impôt du Manitoba pour placement dans une entreprise communautaire en 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 143, 500, 38), sf);
 
             
-            g.DrawString("Crédit d'impôt inutilisé du Manitoba pour pour placement dans une entreprise communautaire selon votre avis de cotisation ou de nouvelle cotisation de 2024", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 189, 540, 40), sf);
-            g.FillUserEntryField(611, 211, 81, 18, true);
+            PaintEntryRow(g, sf, "Crédit d'impôt inutilisé du Manitoba pour pour placement dans une entreprise communautaire selon votre avis de cotisation ou de nouvelle cotisation de 2024", new Rectangle(73, 189, 540, 40), 18);
 
-
-            g.DrawString("Montant du crédit du formulaire T2SBVCTC (MAN.), (maximum 202 500 $)", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 236, 523, 18), sf);
-            g.FillUserEntryField( 611, 238, 81, 16, true);
+            PaintEntryRow(g, sf, "Montant du crédit du formulaire T2SBVCTC (MAN.), (maximum 202 500 $)", new Rectangle(73, 236, 523, 18), 16);
         }
     }
 }
